The multiplier bar's vertex colours are fixed in code. On the first five faces one corner is always cyan, the opposite corner is always magenta, and the other two corners are black, all with zero alpha. Anyone who wants the bar to match a different HUD palette has to edit the script. The three corner colours should be settable per instance in the inspector. The defaults must reproduce today's colours exactly, including the zero alpha, so existing bars look the same. The all-black bottom face stays as it is.

Start builds the box mesh once and writes a colour for each of its 24 vertices channel by channel. The first five faces (front, right, left, back and top) repeat one pattern. The face's first corner gets r 0, g 1, b 1. Its third corner gets r 1, g 0, b 1. The second and fourth corners get zeros. The bottom face, vertices 20 to 23, is zero on every channel. Alpha is never written, so every vertex keeps the zero alpha of the freshly allocated Color array. These numbers are literals in seventy-two separate assignments, which is the whole problem: the only way to recolour one bar is to edit the script, and that recolours every bar in the game.

The file already exposes its geometry and rendering choices as public fields. The box size, centre, sortingID, whichFaces, useAtlas and the material are all tunable per instance. The colours are the odd one out. Exposing them the same way fits how the class is already used from the inspector.

I want three public Color fields, one for each role in the pattern. highlightColour replaces the cyan corner, which is index 0 of each face. accentColour replaces the magenta corner, index 2 of each face. baseColour replaces the two dark corners, indices 1 and 3. Three fields match the three distinct values the code uses today, so every existing literal maps onto exactly one field and no new structure is invented.

The defaults carry the compatibility. highlightColour defaults to new Color(0, 1, 1, 0), accentColour to new Color(1, 0, 1, 0), and baseColour to new Color(0, 0, 0, 0). The four-argument Color constructor sets alpha explicitly, and I set it to zero on purpose. The present code never writes alpha, so every vertex ends up with alpha 0. If I used the three-argument constructor, alpha would become 1, and any shader that reads vertex alpha would render differently. Keeping zero alpha in the defaults means a bar whose serialized fields were never touched produces the same colour array as before.

Assigning whole Color structs changes one detail compared with the old channel writes: alpha is now written too. Because it comes from a field whose default alpha is zero, the default result is bit-for-bit the old one. The difference only shows when someone picks a colour with non-zero alpha, and that is the point of the feature.

Take an example with the defaults. boxColours[0] becomes (0,1,1,0), as before. boxColours[2] becomes (1,0,1,0), as before. boxColours[1] and [3] become (0,0,0,0), as before. The same holds for 4–7, 8–11, 12–15 and 16–19. Now set highlightColour to (1,1,0,1) and leave the others alone. Today that is impossible; vertex 0 would still be (0,1,1,0). With the new fields, vertices 0, 4, 8, 12 and 16 become (1,1,0,1). Vertices 2, 6, 10, 14 and 18 stay magenta with zero alpha. The black corners and the bottom face do not change.

I considered a single tint colour on the material instead. It would be simpler, but it multiplies the whole bar uniformly and cannot recreate or change the corner gradient the vertex colours give. It also depends on the shader exposing a colour property, and the script does not control that. A Gradient field is another option, but the mesh only has two lit corners per face, so a gradient would be sampled at two points and add nothing over two colours. Three plain Color fields are the smallest change that covers the pattern that actually exists.

The bottom face stays all black. Its comment already says it differs from the other five, and its UVs are the only non-zero ones, so it probably plays a different role, likely the atlas-textured part when useAtlas is set. Tying it to baseColour would change nothing with the defaults, but it would change meaning once baseColour is customised. That goes beyond what is being asked.

The fields are read only in Start, like every other setting here. Changing them at runtime does nothing until the mesh is rebuilt. I am not adding runtime recolouring. SetProgressAndAccuracy only touches localScale, and rewriting mesh.colors every frame would be a separate feature. The field summary states that the colours are read once in Start so nobody expects live updates.

One edge case concerns users rather than code. In the inspector the default colours will show zero alpha. Someone picking a new colour may leave alpha at zero and, if the shader uses vertex alpha, see nothing. That is the existing behaviour of the bar, though, so keeping it is right. The summary comment calls out the zero alpha so it is not a surprise.

The explanatory comment above the first face's colours currently states the literal values (0,1,1) and (1,0,1). Once those literals are gone it would be misleading. I reword it to name the fields by corner and keep the default values as a note. The four-line pattern of the first face then repeats for the other four faces. Collapsing twelve channel writes per face into four struct assignments also makes the pattern obvious at a glance, which the old layout hid. No index changes, so triangles, UVs and vertices do not need to change.

No other file depends on these colours as far as I can tell. The new members are purely additive public fields, so nothing that serialises or calls this component breaks. Existing scenes will pick up the field defaults for the new serialized fields, and those reproduce today's appearance.

A test should build the component with default fields, run Start, and compare the child mesh's colors array element by element against the old values. It should expect (0,1,1,0) at indices 0, 4, 8, 12 and 16, and (1,0,1,0) at 2, 6, 10, 14 and 18. It should expect (0,0,0,0) everywhere else, including 20 to 23. A second case should set all three fields to distinct colours with non-zero alpha and check that each index gets its role's colour, alpha included, while 20 to 23 stay (0,0,0,0).

@@ -22,6 +22,15 @@
 	public float height = 1;
 	public int sortingID = 3000;
 	public Faces whichFaces = Faces.allFaces;
+
+	/// <summary>
+	/// Vertex colours for the first five faces, read once in Start. highlightColour goes on corner 0
+	/// of each face, accentColour on corner 2, and baseColour on corners 1 and 3. The defaults keep
+	/// the original look, including its zero alpha; the bottom face stays black either way.
+	/// </summary>
+	public Color highlightColour = new Color(0, 1, 1, 0);
+	public Color accentColour = new Color(1, 0, 1, 0);
+	public Color baseColour = new Color(0, 0, 0, 0);
 
 	public bool useAtlas;
 
@@ -94,24 +103,13 @@
 		uvs[2] = Vector2.zero;
 		uvs[3] = Vector2.zero;
 
-		// The first five faces share one colour pattern by corner: corner 0 is (0,1,1), corner 2
-		// is (1,0,1), and corners 1 and 3 are black. Alpha is never set, so every vertex keeps the
-		// zero alpha of the fresh array.
-		boxColours[0].r = 0;
-		boxColours[0].g = 1;
-		boxColours[0].b = 1;
-
-		boxColours[1].r = 0;
-		boxColours[1].g = 0;
-		boxColours[1].b = 0;
-
-		boxColours[2].r = 1;
-		boxColours[2].g = 0;
-		boxColours[2].b = 1;
-
-		boxColours[3].r = 0;
-		boxColours[3].g = 0;
-		boxColours[3].b = 0;
+		// The first five faces share one colour pattern by corner: corner 0 takes highlightColour,
+		// corner 2 takes accentColour, and corners 1 and 3 take baseColour. With the defaults that
+		// is (0,1,1), (1,0,1) and black, all with zero alpha.
+		boxColours[0] = highlightColour;
+		boxColours[1] = baseColour;
+		boxColours[2] = accentColour;
+		boxColours[3] = baseColour;
 		
 		// second box rectangle (right side)
 		vertices[4].x = maxX;
@@ -135,21 +133,10 @@
 		uvs[6] = Vector2.zero;
 		uvs[7] = Vector2.zero;
 
-		boxColours[4].r = 0;
-		boxColours[4].g = 1;
-		boxColours[4].b = 1;
-
-		boxColours[5].r = 0;
-		boxColours[5].g = 0;
-		boxColours[5].b = 0;
-
-		boxColours[6].r = 1;
-		boxColours[6].g = 0;
-		boxColours[6].b = 1;
-
-		boxColours[7].r = 0;
-		boxColours[7].g = 0;
-		boxColours[7].b = 0;
+		boxColours[4] = highlightColour;
+		boxColours[5] = baseColour;
+		boxColours[6] = accentColour;
+		boxColours[7] = baseColour;
 
 		// third rectangle (left side)
 		vertices[8].x = minX;
@@ -173,21 +160,10 @@
 		uvs[10] = Vector2.zero;
 		uvs[11] = Vector2.zero;
 
-		boxColours[8].r = 0;
-		boxColours[8].g = 1;
-		boxColours[8].b = 1;
-
-		boxColours[9].r = 0;
-		boxColours[9].g = 0;
-		boxColours[9].b = 0;
-
-		boxColours[10].r = 1;
-		boxColours[10].g = 0;
-		boxColours[10].b = 1;
-
-		boxColours[11].r = 0;
-		boxColours[11].g = 0;
-		boxColours[11].b = 0;
+		boxColours[8] = highlightColour;
+		boxColours[9] = baseColour;
+		boxColours[10] = accentColour;
+		boxColours[11] = baseColour;
 
         // fourth rectangle (back)
 		vertices[12].x = maxX;
@@ -211,21 +187,10 @@
 		uvs[14] = Vector2.zero;
 		uvs[15] = Vector2.zero;
 		
-		boxColours[12].r = 0;
-		boxColours[12].g = 1;
-		boxColours[12].b = 1;
-
-		boxColours[13].r = 0;
-		boxColours[13].g = 0;
-		boxColours[13].b = 0;
-
-		boxColours[14].r = 1;
-		boxColours[14].g = 0;
-		boxColours[14].b = 1;
-
-		boxColours[15].r = 0;
-		boxColours[15].g = 0;
-		boxColours[15].b = 0;
+		boxColours[12] = highlightColour;
+		boxColours[13] = baseColour;
+		boxColours[14] = accentColour;
+		boxColours[15] = baseColour;
 
 		// fifth rectangle (top side)
 		vertices[16].x = minX;
@@ -249,21 +214,10 @@
 		uvs[18] = Vector2.zero;
 		uvs[19] = Vector2.zero;
 
-		boxColours[16].r = 0;
-		boxColours[16].g = 1;
-		boxColours[16].b = 1;
-
-		boxColours[17].r = 0;
-		boxColours[17].g = 0;
-		boxColours[17].b = 0;
-
-		boxColours[18].r = 1;
-		boxColours[18].g = 0;
-		boxColours[18].b = 1;
-
-		boxColours[19].r = 0;
-		boxColours[19].g = 0;
-		boxColours[19].b = 0;
+		boxColours[16] = highlightColour;
+		boxColours[17] = baseColour;
+		boxColours[18] = accentColour;
+		boxColours[19] = baseColour;
 		
 		// last rectangle (bottom)
 
